The device video test can hang forever. If a test clip never finishes preparing and the player raises no error, the test never moves on. A missing clip can cause this. The same happens if playback freezes partway and the frame number stops changing. Either way the "test finished" state is never reached, and the prepare scene waits on it indefinitely. A hung clip should instead count as failed after a reasonable time, using the existing player-error and performance error codes. The test then moves on to the next clip or the resHD fallback, and always finishes.

The test coroutine has two waits with no way out other than player state.

After `player.Prepare()`, it loops while `!player.isPrepared && !videoPlayErrorMark`. Only the `errorReceived` and `frameDropped` handlers, or a successful prepare, end that loop. The comment above it says so: if neither happens, the loop never ends. A null clip is the obvious trigger, because the code only logs that the clip is missing and then prepares anyway. With no clip, the player probably never reports prepared and may raise no error.

The playback loop has the same weakness in another form. Its exits are `videoPlayErrorMark` and `stopped`, and `stopped` is only set when `frameCount - frame < 8`. The frame-step check accepts a step of 0, so a player stuck on one frame passes every iteration. Take a 300-frame clip frozen at frame 120. `player.frame - lastFrame` is 0, which is inside the accepted range. `frameCount - frame` is 180, which is not below 8. So neither flag is ever set and the loop runs forever.

In both cases `videoTestFinished` never becomes true. The prepare scene polls exactly that property, so the app stays on the prepare screen. The sleep prevention switched on at the start of the coroutine is also never switched off.

I want each clip to get a bounded amount of time, in two separate ways. First, a prepare timeout: record `Time.realtimeSinceStartup` before the wait. If the gap grows past a fixed limit, log it, set `errorCode` to 403, set `errorMsg` to a short timeout message, raise `videoPlayErrorMark`, and break. Second, a stall limit during playback: remember when the frame last changed. If `player.frame` equals `lastFrame` for longer than a shorter fixed limit, treat it as a performance failure with 402 and raise the mark.

I use real time rather than scaled time so a paused or zero time scale cannot stretch the limits. Both limits live in private constants beside the other private fields.

Once the mark is set, the existing flow handles the rest. After prepare, `if (videoPlayErrorMark) finished = true;` skips playback. In playback, the existing `if (videoPlayErrorMark) finished = true;` ends the loop. The failed-clip branch then clears the mark and stops the player, and the next lower clip is tried. If every clip hangs, the tail of the coroutine falls back to resHD. `errorCode` stays at 403 or 402 rather than 401, because it is already nonzero.

I considered a single deadline for the whole test. That would abandon the lower-quality clips that deserve a chance, so per-clip limits are better. I also considered a new error code for timeouts. However, the caller shows the code and `errorMsg` in its error dialog, and the existing meanings already fit: a prepare that never completes is a player failure, and a frozen frame is a performance failure. Reusing 403 and 402 keeps what callers receive within the set they already know.

I place the stall check after the frame-step check and before `lastFrame` is updated, so it compares against the previous iteration's frame. The stall timer starts just before the loop, next to `lastFrame = 0`. A slow first decode therefore gets the full stall window before failing. Near the end of the clip, `stopped` finishes the loop one iteration later, well before any stall limit could fire, so a clip that plays to its end behaves as today. The comments on `videoPlayErrorMark`, on `errorCode` and above the prepare loop no longer hold as written, so I update them.

As examples: today a clip that never prepares leaves the coroutine waiting forever. Afterwards it fails with 403 and the message "Video prepare timed out." once the limit passes, and the next clip plays. A clip frozen at frame 120 loops forever today. Afterwards it fails with 402 a few seconds after the frame stops moving.

A test should cover these cases:
- A null or unpreparable clip ends the test with `videoTestFinished` true.
- A player whose frame freezes mid-clip is rejected and the next clip is tried.
- A normally playing clip still passes with `errorCode` untouched.
- A clip whose first frame takes a moment, but less than the stall limit, is not rejected.

@@ -43,16 +43,28 @@
         private Dictionary<MediaQualityType, VideoClip> testVideoFileDict;
 
         /// <summary>
-        /// Set by the player event handlers, the frame-step check and forceTestFail; cleared after
-        /// each failed clip so the next clip starts with a clean state.
+        /// Set by the player event handlers, the frame-step check, the prepare timeout, the
+        /// playback stall check and forceTestFail; cleared after each failed clip so the next clip
+        /// starts with a clean state.
         /// </summary>
         private bool videoPlayErrorMark;
 
+        /// <summary>
+        /// Longest time, in real seconds, a test clip may take to prepare before it counts as failed.
+        /// </summary>
+        private const float prepareTimeoutSeconds = 10f;
+
+        /// <summary>
+        /// Longest time, in real seconds, the playing frame may stay unchanged before the clip
+        /// counts as failed.
+        /// </summary>
+        private const float playbackStallSeconds = 3f;
+
         public bool videoTestFinished { get; private set; }
         /// <summary>
         /// Static, so it keeps the last failure across instances until the next Awake resets it:
-        /// 403 player error, 402 dropped frames or too large a frame step, 401 no clip passed with
-        /// no earlier code.
+        /// 403 player error or prepare timeout, 402 dropped frames, too large a frame step or a
+        /// stalled frame, 401 no clip passed with no earlier code.
         /// </summary>
         public static int errorCode { get; private set; }
 
@@ -267,10 +279,19 @@
                 bool stopped = false;
                 Debug.Log("CheckVideoCompatScript ready to prepare");
                 player.Prepare();
-                // Waits until the player is prepared or an error event arrives; if neither ever
-                // happens, this loop never ends.
+                // Waits until the player is prepared or an error event arrives; if neither happens
+                // within prepareTimeoutSeconds, the clip fails as a player error.
+                float prepareStartTime = Time.realtimeSinceStartup;
                 while (!player.isPrepared && !videoPlayErrorMark)
                 {
+                    if (Time.realtimeSinceStartup - prepareStartTime > prepareTimeoutSeconds)
+                    {
+                        Debug.LogError("CheckVideoCompatScript test prepare timed out.");
+                        errorCode = 403;
+                        errorMsg = "Video prepare timed out.";
+                        videoPlayErrorMark = true;
+                        break;
+                    }
                     yield return null;
                 }
                 yield return null;
@@ -280,6 +301,7 @@
                 yield return null;
 
                 int lastFrame = 0;
+                float lastFrameChangeTime = Time.realtimeSinceStartup;
 
                 // A failure during preparation skips the playback loop, although Play has already
                 // been called.
@@ -319,6 +341,19 @@
                         stopped = true;
                     }
 
+                    // A frame that stays unchanged for longer than playbackStallSeconds means the
+                    // player is stuck; without this the loop would never reach the end.
+                    if (player.frame != lastFrame)
+                    {
+                        lastFrameChangeTime = Time.realtimeSinceStartup;
+                    }
+                    else if (Time.realtimeSinceStartup - lastFrameChangeTime > playbackStallSeconds)
+                    {
+                        Debug.LogError("CheckVideoCompatScript test playback stalled.");
+                        errorCode = 402;
+                        videoPlayErrorMark = true;
+                    }
+
                     lastFrame = (int)player.frame;
 
                     if (videoPlayErrorMark)
